The tests for choosing the newest platform release and the newest monitor tool always list the newest release after the older one. A lookup that simply takes the last matching entry would pass them. They should prove that the version decides, wherever a release stands in the list.

Both tests are meant to show that the newest release wins by numeric version, but their data carries a second, accidental signal. The platform index lists 1.8.9 and then 1.8.10, and the tool list holds serial-monitor 0.9.2 and then 0.13.0. In each case the newest release is also the last one with that name, so position and version point to the same answer. The data rules out a text comparison, but not a lookup that ignores versions and keeps the last match.

Simply swapping the entries would only move the gap: a lookup that returns the first match would then pass. I want both orders to run, so I turn each test into a theory that takes the two versions as parameters, with one case per order. That keeps a single copy of the index text and of the tool list, and a failure names the order that broke. A third, older release at the end would also work, but it means another full platform entry in the JSON for no extra insight.

Take the tool test with a resolver that returns the last serial-monitor. Today it yields 0.13.0 and the assertion holds. With 0.13.0 listed first and 0.9.2 second, it yields 0.9.2 and the assertion fails. A resolver that returns the first match fails the other case instead. Only a numeric comparison gives 0.13.0 both times. The platform index behaves the same way with 1.8.10 and 1.8.9.

The expected values do not depend on the order, so the assertions can stay as they are. In the platform test the archive names stay with their positions rather than with the versions, which is harmless as long as the checks there look only at versions, as they probably do. The unrelated tool at 9.0.0 stays too, so matching by name is still covered. I expect the lookups to satisfy both orders already, though that has to be confirmed by running the tests.

@@ -37,13 +37,17 @@
             Assert.NotEmpty(avr.ToolsDependencies);
         }
 
-        [Fact]
-        public void NewestPlatformIsChosenByNumericVersion()
+        [Theory]
+        [InlineData("1.8.9", "1.8.10")]
+        [InlineData("1.8.10", "1.8.9")]
+        public void NewestPlatformIsChosenByNumericVersion(string first, string second)
         {
             var tmp = BoardsTests.TempDir();
+            // The two releases are listed in both orders, so that taking the first or the last
+            // entry cannot pass for choosing the newest.
             File.WriteAllText(Path.Combine(tmp, "package_index.json"), @"{""packages"":[{""name"":""arduino"",""maintainer"":""m"",""platforms"":[
- {""name"":""AVR Boards"",""architecture"":""avr"",""version"":""1.8.9"",""url"":""http://127.0.0.1/a.tar.bz2"",""archiveFileName"":""a.tar.bz2"",""checksum"":""SHA-256:00"",""size"":""1"",""boards"":[],""toolsDependencies"":[]},
- {""name"":""AVR Boards"",""architecture"":""avr"",""version"":""1.8.10"",""url"":""http://127.0.0.1/b.tar.bz2"",""archiveFileName"":""b.tar.bz2"",""checksum"":""SHA-256:00"",""size"":""1"",""boards"":[],""toolsDependencies"":[]}],
+ {""name"":""AVR Boards"",""architecture"":""avr"",""version"":""" + first + @""",""url"":""http://127.0.0.1/a.tar.bz2"",""archiveFileName"":""a.tar.bz2"",""checksum"":""SHA-256:00"",""size"":""1"",""boards"":[],""toolsDependencies"":[]},
+ {""name"":""AVR Boards"",""architecture"":""avr"",""version"":""" + second + @""",""url"":""http://127.0.0.1/b.tar.bz2"",""archiveFileName"":""b.tar.bz2"",""checksum"":""SHA-256:00"",""size"":""1"",""boards"":[],""toolsDependencies"":[]}],
  ""tools"":[]}]}");
             var app = BoardsTests.DebianArduino(tmp);
             // Points the indexer at the temporary folder so the package_index.json written above
@@ -94,14 +98,17 @@
             Assert.Equal("1.6.0", VersionHelper.getParsedVersion("v1.6"));
         }
 
-        [Fact]
-        public void MonitorReferenceResolvesToTheNewestTool()
+        [Theory]
+        [InlineData("0.9.2", "0.13.0")]
+        [InlineData("0.13.0", "0.9.2")]
+        public void MonitorReferenceResolvesToTheNewestTool(string first, string second)
         {
             // Two releases of serial-monitor plus an unrelated tool. resolve must match by name
-            // and pick 0.13.0, which a text comparison would place below 0.9.2.
+            // and pick 0.13.0, which a text comparison would place below 0.9.2, whichever of the
+            // two is listed first.
             var pack = new ContributedPackage { Name = "arduino", Tools = new List<ContributedTool> {
-                new ContributedTool { Name = "serial-monitor", Version = "0.9.2" },
-                new ContributedTool { Name = "serial-monitor", Version = "0.13.0" },
+                new ContributedTool { Name = "serial-monitor", Version = first },
+                new ContributedTool { Name = "serial-monitor", Version = second },
                 new ContributedTool { Name = "other", Version = "9.0.0" } } };
             var reference = new ContributedMonitorReference { Name = "serial-monitor", Packager = "arduino" };
             Assert.Equal("0.13.0", reference.resolve(pack).Version);
